When a section catalog cannot be loaded, its property hides the exception and normally returns null. The caller then fails somewhere else, with no hint whether the embedded file is missing, the XML is malformed or a single record is incomplete. All ten catalog properties should instead fail on access with an InvalidOperationException. Its message should name the catalog, the resource and the cause, including the record number and the missing element when a record is incomplete, and the underlying exception should stay attached. Catalogs that load today must return the same results as before.

Each of the ten getters ends the same way. The try block returns the freshly built list, and under it sits a catch for every Exception with an empty body. Control then falls out of the if and reaches the return of the backing field. The catch is only entered when that field was null to begin with, and nothing in it assigns the field, so what the caller receives after a failure is normally null.

The comments already admit this. The one above the return in ExtendedSections says the result is null when loading threw, for example because a record lacked one of the four child elements or the XML was malformed. The summary of SouthSections says a malformed or missing file shows up only as a null or stale result. Both describe a broken resource, and both describe losing the only information about it.

The cost falls on whoever uses the catalog. The catalog type derives from List, so the natural use is to index, count or enumerate, and each of those on null gives a NullReferenceException in code that has nothing to do with the XML. Whoever investigates starts in the wrong place and has to work back to a property that raised no complaint.

These files are embedded in an assembly, so a failed load is a defect in what was built, not a condition a user can cause or correct. Nothing sensible can be done with a null catalog at run time. That is why I want the getter to throw and not to hand back an empty list: an empty list is already the legitimate answer for a file whose records match nothing, and using it for failures too would hide the problem even better than null does.

Simply deleting the catch would be the smallest way to stop hiding the exception, but the result would be poor. For an incomplete record the raw exception is a null dereference, which says nothing about the record, the element or even the catalog. So I keep the catch in each getter and have it throw what a small helper, LoadFailure, builds from the catalog name, the resource name and the caught exception. The caught exception becomes the InnerException, so its type and stack trace survive.

The catalog name has to be in the message alongside the resource name. ExtendedSections and AlternateSections both use string 88705 for their resource, so the resource alone would not tell which property was being read. I pass the names as plain literals that match the property names, and each getter passes its own resource string through the same ResourceLoader.GetString call form the class uses elsewhere.

The useful part is the cause. A second helper, DescribeFault, goes over the resource again after a failure. If the assembly has no such resource, it says so. Otherwise it loads the document, counts the records from 1 and looks in each for the four child elements, in the order start angle, X, Y and rotation that the header gives. The first one that is absent is named together with its record number. If nothing is found that way, the message of the caught exception is used.

Reading the file twice looks wasteful, but it only happens once a load has already failed. The alternative is to track the record number and element name inside every loading loop, or to fold the ten loops into one shared loader. The shared loader is attractive in its own right, but it rewrites the path that works today in order to improve the one that does not. I prefer to leave the successful path alone here and keep this about failures.

DescribeFault has its own catch with nothing but a comment in it, which deserves a justification given the aim. If the XML is malformed, the second pass fails just as the first did, and the exception already in hand carries the parser's message, which normally includes line and position. Letting the second failure escape would replace the original exception with a less complete one. Falling through to error.Message loses nothing, because the original is attached in any case.

Take a north catalog with three records, where the third has no X element. Today the loading code throws, the empty catch absorbs it, and NorthSections returns northSections, which is null. With the new code the same access throws an InvalidOperationException whose message starts with "Section catalog NorthSections could not be loaded from resource", gives the resource name in quotes, and ends with "record 3 has no" followed by the element name in quotes and the word "element." The caught exception is its InnerException.

Take next a timber resource that was never embedded. Today TimberSections gives null, exactly as it does for an incomplete record, so the two faults cannot be told apart. With the new code the message names TimberSections and ends with "the assembly contains no resource with that name." For a resource that loads properly, the try block still returns the list before the catch matters, so the caller gets what it gets now.

One case stays outside the wrapping. If ResourceLoader.GetString itself throws, the call in the catch block probably throws again, and that exception reaches the caller directly. I accept that: the failure is still visible, it points at the string lookup, and there would be no resource name to report. A failing getter also leaves its field unset, so a later access tries again and throws again, which is the right behaviour for a property that has no catalog to give.

This is a visible change for callers. Code that compares a catalog with null and carries on would now see an exception, so any such check still has to be looked for; I expect few, since a null catalog has no documented meaning beyond a failed load. The comments that promise null or swallowing must change as well: the file header, the notes above the returns in BaseSections, ExtendedSections and TimberSections, and the summaries of AlternateSections and SouthSections. The final return in each getter remains, now reached only when the field was already set.

Tests should pin down the good case first: every one of the ten properties returns a non-null list from the embedded files. The failure cases need a damaged or absent resource, which takes a test build of the assembly that holds them. There I would check the exception type, that the message contains the property name, that an incomplete record is reported by its number counted from 1 with the first missing element, that malformed XML carries the parser's message, and that InnerException is set. Checking the message for both ExtendedSections and AlternateSections is worthwhile, because they share a resource and only the catalog name separates them.

@@ -4,8 +4,9 @@
  * When that field is null, it opens the named manifest resource, selects the record nodes, and
  * turns every node into a PlanarOffset by reading four child elements: start angle, X, Y and
  * rotation. The resource name, the node-selection path and the child element names are all looked
- * up by number through ResourceLoader.GetString. Any exception while loading is swallowed, and the
- * getter then returns the current value of its field.
+ * up by number through ResourceLoader.GetString. Any exception while loading makes the getter throw
+ * an InvalidOperationException that names the catalog, its resource and the cause, and that keeps
+ * the first exception as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,13 @@
                         }
                         return sections;
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-                // Reached when the field was already set, or when loading threw before the list
-                // could be returned. In the second case the caller gets whatever the field holds,
-                // which is null if it was never set.
+                    catch (Exception error)
+                    {
+                        throw LoadFailure("BaseSections", ResourceLoader.GetString(88533), error);
+                    }
+                }
+                // Reached only when the field was already set. A load either returns its list or
+                // throws from the catch block above, so the caller never gets null.
                 return baseSections;
             }
         }
@@ -152,18 +153,19 @@
                         }
                         return sections;
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-                // Null when the field is still null and loading threw, for example because a
-                // record lacked one of the four child elements or the XML was malformed.
+                    catch (Exception error)
+                    {
+                        throw LoadFailure("ExtendedSections", ResourceLoader.GetString(88705), error);
+                    }
+                }
+                // Never null here. A record that lacks one of the four child elements, or malformed
+                // XML, has already thrown from the catch block above.
                 return extendedSections;
             }
         }
         /// <summary>
         /// Alternate catalog, loaded by the same steps as the catalogs above. Callers receive a
-        /// list they can enumerate, or null when loading fails and the field is unset.
+        /// list they can enumerate, or an InvalidOperationException when loading fails.
         /// </summary>
         public static SectionCatalog AlternateSections
         {
@@ -196,8 +198,9 @@
                         }
                         return sections;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception error)
+                    {
+                        throw LoadFailure("AlternateSections", ResourceLoader.GetString(88705), error);
                     }
                 }
                 return alternateSections;
@@ -238,16 +241,18 @@
                         }
                         return sections;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception error)
+                    {
+                        throw LoadFailure("NorthSections", ResourceLoader.GetString(88772), error);
                     }
                 }
                 return northSections;
             }
         }
         /// <summary>
-        /// South catalog. Because every exception type is caught, a malformed or missing file here
-        /// shows up only as a null or stale result, never as an error reaching the caller.
+        /// South catalog. Every exception type is caught and rethrown as one
+        /// InvalidOperationException, so a malformed or missing file reaches the caller as an error
+        /// that says which catalog is affected.
         /// </summary>
         public static SectionCatalog SouthSections
         {
@@ -281,8 +286,9 @@
                         }
                         return sections;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception error)
+                    {
+                        throw LoadFailure("SouthSections", ResourceLoader.GetString(88839), error);
                     }
                 }
                 return southSections;
@@ -324,8 +330,9 @@
                         }
                         return sections;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception error)
+                    {
+                        throw LoadFailure("EastSections", ResourceLoader.GetString(88908), error);
                     }
                 }
                 return eastSections;
@@ -366,8 +373,9 @@
                         }
                         return sections;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception error)
+                    {
+                        throw LoadFailure("WestSections", ResourceLoader.GetString(88977), error);
                     }
                 }
                 return westSections;
@@ -408,8 +416,9 @@
                         }
                         return sections;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception error)
+                    {
+                        throw LoadFailure("SteelSections", ResourceLoader.GetString(89046), error);
                     }
                 }
                 return steelSections;
@@ -450,8 +459,9 @@
                         }
                         return sections;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception error)
+                    {
+                        throw LoadFailure("ConcreteSections", ResourceLoader.GetString(89111), error);
                     }
                 }
                 return concreteSections;
@@ -490,14 +500,70 @@
                         }
                         return sections;
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-                // Null here when the field was never set and the load above threw. Otherwise it is
-                // whatever value the field holds.
+                    catch (Exception error)
+                    {
+                        throw LoadFailure("TimberSections", ResourceLoader.GetString(89176), error);
+                    }
+                }
+                // Reached only when the field was already set, as in BaseSections.
                 return timberSections;
             }
+        }
+        /// <summary>
+        /// Builds the exception that a getter throws when its catalog cannot be loaded. The catalog
+        /// name is part of the message because two catalogs can share one resource.
+        /// </summary>
+        private static InvalidOperationException LoadFailure(string catalogName, string resourceName, Exception error)
+        {
+            string message = string.Format(
+                "Section catalog {0} could not be loaded from resource '{1}': {2}",
+                catalogName, resourceName, DescribeFault(resourceName, error));
+            return new InvalidOperationException(message, error);
+        }
+        /// <summary>
+        /// Goes over a resource that failed to load and says what is wrong with it: the resource is
+        /// missing, or a record lacks a child element. Any other fault is described by the message
+        /// of the exception that stopped the load.
+        /// </summary>
+        private static string DescribeFault(string resourceName, Exception error)
+        {
+            try
+            {
+                Stream stream = resourceAssembly.GetManifestResourceStream(resourceName);
+                if (stream == null)
+                {
+                    return "the assembly contains no resource with that name.";
+                }
+                XmlDocument document = new XmlDocument();
+                using (stream) document.Load(stream);
+                // Same order as in the getters: start angle, X, Y and rotation.
+                string[] elementNames = new string[]
+                {
+                    ResourceLoader.GetString(88647),
+                    ResourceLoader.GetString(88666),
+                    ResourceLoader.GetString(88677),
+                    ResourceLoader.GetString(88688)
+                };
+                // Records are counted from 1, in document order.
+                int recordNumber = 0;
+                foreach (XmlNode node in document.SelectNodes(ResourceLoader.GetString(88600)))
+                {
+                    recordNumber++;
+                    foreach (string elementName in elementNames)
+                    {
+                        if (node.SelectSingleNode(elementName) == null)
+                        {
+                            return string.Format("record {0} has no '{1}' element.", recordNumber, elementName);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Malformed XML fails here just as it did in the getter. The exception passed in
+                // already describes that, so it must not be replaced by this one.
+            }
+            return error.Message;
         }
     }
 }
